ItemValueResult can be built with a diagnostic text next to its result ID, but that text is silently discarded, so whoever handles a failed item sees only the bare code. Make the supplied text available on the result as DiagnosticInfo, readable and settable, null when none was given, and kept when one ItemValueResult is constructed from another. Existing constructors and result IDs must behave as they do today.

Two ItemValueResult constructors take a diagnosticInfo argument, one starting from an item name and one from an ItemIdentifier. Both bodies contain a single assignment, ResultID = resultID, and never touch the third argument. The class declares one private field, m_resultID, so there is nowhere for the text to go. The signature promises something the object does not do, and the compiler does not complain about an unused parameter by default, so a caller has no hint that the explanation is lost.

Take new ItemValueResult("Tank1.Level", ResultIDs.E_FAIL, "sensor timeout"). Today the object ends up with ResultID equal to E_FAIL, and "sensor timeout" is gone as soon as the constructor returns. With the change ResultID is still E_FAIL and DiagnosticInfo returns "sensor timeout". For new ItemValueResult("Tank1.Level", ResultIDs.E_FAIL), which has no text argument, ResultID is the same as before and DiagnosticInfo is null, which lets a reader tell "no text supplied" apart from an empty text that someone passed on purpose.

I considered writing the text to a trace from inside the constructors instead. That would detach the message from the item it explains, and it would make merely creating a result produce output. Folding the text into the result ID is impossible, since that is a ResultIDs value. Keeping the text on the object is the smallest thing that honours the existing parameter. I use a private field with a plain get and set, the same shape as ResultID just above it. The setter matters too: the group code marks a result as failed by assigning ResultID = ResultIDs.E_FAIL after construction, and code working that way should be able to attach an explanation without rebuilding the object.

The copy constructor has to change along with the other two. It copies ResultID from a non-null source, so if it ignored the new field, a copied failure would keep its code and lose its reason, which is the same defect one step later. The assignment belongs inside the existing null check, so a null source still yields S_OK, now with null text. The string is immutable, so sharing the reference between source and copy is harmless. The overloads without a text argument need no work, because the field's default covers them. The one thing still to be checked is whether some derived class elsewhere already declares a member called DiagnosticInfo; that would probably only raise a hiding warning, but it deserves a search.

A test should build a result through each of the two three-argument constructors and assert both the result ID and the exact text. It should also assert null for a two-argument construction, copy a result that carries text and compare both properties, and copy from a null ItemValueResult reference to pin S_OK with null text. Changing the text on the copy and confirming that the source keeps its own would round that off.

@@ -595,6 +595,7 @@
             if (item != null)
             {
                 ResultID = item.ResultID;
+                DiagnosticInfo = item.DiagnosticInfo;
             }
         }
         /// <summary>
@@ -605,29 +606,38 @@
             ResultID = resultID;
         }
         /// <summary>
+        /// Initializes the object with a name, a result ID and a diagnostic text.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="resultID">The result ID.</param>
+        /// <param name="diagnosticInfo">Text that explains the result, or null.</param>
+        public ItemValueResult(string itemName, ResultIDs resultID, string diagnosticInfo) : base(itemName)
+        {
+            ResultID = resultID;
+            DiagnosticInfo = diagnosticInfo;
+        }
+        /// <summary>
         /// Initializes the object a result ID.
         /// </summary>
-        public ItemValueResult(string itemName, ResultIDs resultID, string diagnosticInfo) : base(itemName)
+        public ItemValueResult(ItemIdentifier item, ResultIDs resultID) : base(item)
         {
             ResultID = resultID;
         }
         /// <summary>
-        /// Initializes the object a result ID.
-        /// </summary>
-        public ItemValueResult(ItemIdentifier item, ResultIDs resultID) : base(item)
+        /// Initializes the object with an identifier, a result ID and a diagnostic text.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="resultID">The result ID.</param>
+        /// <param name="diagnosticInfo">Text that explains the result, or null.</param>
+        public ItemValueResult(ItemIdentifier item, ResultIDs resultID, string diagnosticInfo) : base(item)
         {
             ResultID = resultID;
-        }
-        /// <summary>
-        /// Initializes the object a result ID.
-        /// </summary>
-        public ItemValueResult(ItemIdentifier item, ResultIDs resultID, string diagnosticInfo) : base(item)
-        {
-            ResultID = resultID;
+            DiagnosticInfo = diagnosticInfo;
         }
         #endregion
         #region Private Fields
         private ResultIDs m_resultID = ResultIDs.S_OK;
+        private string m_diagnosticInfo = null;
         #endregion
         #region Public Properties
         /// <summary>
@@ -640,6 +650,18 @@
         {
             get { return m_resultID; }
             set { m_resultID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the diagnostic text that explains the result ID.
+        /// </summary>
+        /// <value>
+        /// The diagnostic text, or null when none was supplied.
+        /// </value>
+        public string DiagnosticInfo
+        {
+            get { return m_diagnosticInfo; }
+            set { m_diagnosticInfo = value; }
         }
 
         #endregion
